The message keys here are grouped by area only through headings and comments, which code cannot read. Anyone who wants to confirm that every message has resource text, or to review one area such as queuing, must copy the constant names by hand, and nothing can say which area a given key belongs to. Let callers get the keys of one area, get all keys at once, and ask for a key's area. An undefined area should be rejected and an unrecognised key reported as not found. Existing key names and values must stay as they are.

The type is a long run of string constants. The areas it covers (session, exceptions, alerter, OCI checks, pooling and transaction options, queuing, tracing) exist only as headings and as positions in the list. The comment over the three keys after the alerter pair says so outright: their grouping comes only from where they sit. A person can follow that, but a program cannot.

This matters because a key is only half of a message. The other half is resource text that lives elsewhere, and the compiler does not connect the two. If the text for one key is absent, that probably shows only when the message is needed, which for an error message is the worst moment. The natural safeguard is a check that walks over every key and looks each one up, and today such a check has to carry its own copy of all the names.

So I want three questions answered by the type itself: which keys belong to an area, which keys exist at all, and which area a given key is in. I take the areas from the summary at the top, because it already names seven of them, and turn them into a small nested enum called MessageArea. Nesting it keeps a fairly general name out of the surrounding namespace.

The obvious alternative is reflection over the public literal fields. It needs no hand-kept lists, and for the full set of keys it would do. It cannot recover the areas, though, because headings do not survive compilation, and identifiers are no guide: SSubscriptionOracleVersion belongs with queuing but nothing in its name says so. Marking every constant with an area attribute would work, but it means touching every declaration and then reflecting anyway. One explicit list per area, placed right after that area's last constant, is plainer and sits where someone adding a key is already looking.

The cost of explicit lists is that a new constant can be left out of its list. I accept that, state the rule in the type's summary, and expect a test to hold it. Reflection is the right tool there: the test collects every public literal string field and compares the set with what GetAllKeys returns. A forgotten entry then fails by name, and production code never depends on reflection.

Two groupings need a decision. The three keys about the schema, Unicode use and CLOBs have no heading, and I put them in Options, since like the pooling and change-notify keys they concern what a configuration supports or requires. The final pair, SPlSqlTraceNotSet and SBadCallParameterPrepare, also has no heading; the summary ends with tracing, so both go there. The second is a looser fit, but an area of its own for one key would be worse. The comment over the three keys has to change, because position is no longer the only thing that groups them.

The lists are handed to callers, so they must not be modifiable. A bare array would let one caller overwrite an entry for everybody. Wrapping each array in a ReadOnlyCollection avoids that, and since nothing outside KeyList holds the array, the contents are fixed after construction. The same instance can then be returned on every call to GetKeys. GetAllKeys builds a fresh list each time, which is fine for something a check calls once.

Take the OCI area as a first example. At present the only way to get its keys is to write out SCheckOCI73, SCheckOCI90 and the rest one at a time. With the new member, GetKeys(MessageArea.OciCheck) returns six strings, starting with the value of SCannotInitOCI and ending with the value of SCheckOCI90. GetAllKeys returns one hundred strings, beginning with the two session keys and ending with the value of SBadCallParameterPrepare. Its order is area by area, which differs from declaration order in one spot: the three keys declared before the OCI checks come out after them, with the rest of Options.

For the reverse question, passing the constant SCheckOCI90 to TryGetArea gives true and OciCheck. Passing the bare text "SCheckOCI90", without the prefix and colon that the constant's value carries, gives false. The comparison is exact and case-sensitive, because that is how the constants themselves are spelled. A null key also gives false, since it equals none of the entries. On failure the out value is the enum's default, which happens to be Session, so the method's comment tells the caller to read it only after a true result.

GetKeys treats an undefined area differently. A value such as (MessageArea)42 can only come from a bad cast, and returning an empty list would let a completeness check pass having looked at nothing. It throws ArgumentOutOfRangeException instead. TryGetArea and GetAllKeys walk from Session to Tracing, so they never hit that branch as long as the enum stays contiguous and those two remain its ends. I note that on the enum, because a new area placed after Tracing would otherwise be skipped silently.

Initialization needs some care. The lists are static readonly fields, so they are filled before the body of the static constructor, and therefore before that body forces the System unit type to initialize. That is harmless: filling them uses only constants and framework collection types. Two units, the alerter and the objects one, force this type's static constructor through RunClassConstructor. They still get the same initialization, and now seven short lists are built along the way. They gain no new dependency and see no different order among the steps they rely on.

The constants keep their names, values and attributes. Reading one from outside still compiles to the string itself and does not start the static constructor. Calling GetKeys, GetAllKeys or TryGetArea does start it, as any static method call does, so the constructor's comment can no longer claim that InitializeConstants is the only such method. The opening summary also says that every member is const, and the type's own summary says it holds only constants plus a static constructor; both have to be narrowed to stay true.

I leave the odd spellings STooNanyOutputParams and SLobNotAllocatted alone, in the lists as in the declarations. The identifier is also part of the key's value, so correcting it there would probably detach the key from its text, and other code may refer to the names. That is a separate question from making the keys enumerable.

Besides the reflection comparison, tests should pin a few things: no key appears in two areas, TryGetArea returns the owning area for every key that GetKeys yields, an undefined area throws, and a null or unprefixed string is reported as not found. Together these fix the behaviour without repeating the lists in the test. The check against the resource text itself belongs wherever that text is loaded, and becomes a short loop over GetAllKeys.

@@ -1,13 +1,16 @@
 /*
  * Defines the keys of localized message strings as string constants, grouped by area: session,
  * exceptions, alerter, OCI checks, pooling and transaction options, queuing and tracing. Each key
- * is a fixed namespace-qualified prefix, a colon and the constant's own identifier. Every member
+ * is a fixed namespace-qualified prefix, a colon and the constant's own identifier. Every key
  * is const, so the compiler copies its value into calling code, and reading one never runs the
  * static constructor. That constructor runs only when the type is touched in some other way. It
  * forces the Elrevia.Delphi.Units.System type to initialize and then calls InitializeConstants,
- * whose body is empty.
+ * whose body is empty. The keys are also collected in one read-only list per area, which GetKeys,
+ * GetAllKeys and TryGetArea make available to callers.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Resources;
 using System.Runtime.CompilerServices;
 using Elrevia.Delphi;
@@ -17,7 +20,9 @@
     using TResourceStringKey = String;
 
     /// <summary>
-    /// The type is sealed and holds only constants plus a static constructor. The key type is the
+    /// The type is sealed and holds the key constants, one list of keys per message area and the
+    /// methods that read those lists. A new key has to be entered in the list of its area as well,
+    /// otherwise the methods do not know it. The key type is the
     /// TResourceStringKey alias, which resolves to String, so each field is an ordinary string
     /// constant and can appear in switch cases, attribute arguments and other places that need a
     /// compile-time value.
@@ -31,6 +36,10 @@
         /// </summary>
         [TResourceKeyString]public const TResourceStringKey SSessionNotDefined = "Devart.Odac.OraConsts:SSessionNotDefined";
         [TResourceKeyString]public const TResourceStringKey SSessionNotConnected = "Devart.Odac.OraConsts:SSessionNotConnected";
+
+        // Keys of MessageArea.Session
+        private static readonly ReadOnlyCollection<TResourceStringKey> SessionKeys = KeyList(
+            SSessionNotDefined, SSessionNotConnected);
 
         // Exceptions
         [TResourceKeyString]public const TResourceStringKey SUnsupportedDataType = "Devart.Odac.OraConsts:SUnsupportedDataType";
@@ -101,6 +110,28 @@
         [TResourceKeyString]public const TResourceStringKey SNoTimers = "Devart.Odac.OraConsts:SNoTimers";
         [TResourceKeyString]public const TResourceStringKey SBlobNotExpanded = "Devart.Odac.OraConsts:SBlobNotExpanded";
 
+        // Keys of MessageArea.Exceptions
+        private static readonly ReadOnlyCollection<TResourceStringKey> ExceptionKeys = KeyList(
+            SUnsupportedDataType, SInvalidBufferSize, SParamIsNotStorable,
+            SCannotChangeBufferSize, SInvalidIndex, SInvalidTableType,
+            SInvalidNationalType, SInvalidDmlArrayType, SCursorNotOpened,
+            SCursorOpened, SArrayParam,
+            STooManyInputParams, SNotEnoughInputParams,
+            STooNanyOutputParams, SNotEnoughOutputParams,
+            SPackageNotExist, SNoOCISvcCtx, SObjectNotExist,
+            SNoObjectType, SObjectNotAllocated, SObjectIsCached,
+            SNeedThreadSafety, SParamNotFound, SReopenNotAllowed,
+            SLobNotAllocatted, SSvcCtxNotDefined, SNeedParamType,
+            SLobNotInited, SCannotDisableLobCache, SInvalidConnectString,
+            SHomeNameDiffers, SDirectDiffers, SOCIUnicodeDiffers,
+            SCannotChangeParams, SNoCorrespondParam,
+            SNeedBlobType, SNeedLobType, SNeedFileType, SNeedObjectType,
+            SNeedTimeStampType, SNeedIntervalType, SNeedNumberType,
+            SMissingDataSetField, SColumnNotFound, SUpdatingTableNotDef,
+            SCannotWriteExpandedField, SCannotReadKeyFields,
+            SInvalidTimeStamp, SInvalidInterval, SCannotConvertStrToBool,
+            SNoTimers, SBlobNotExpanded);
+
         // Alerter
         [TResourceKeyString]public const TResourceStringKey SAlerterReceiveFailed = "Devart.Odac.OraConsts:SAlerterReceiveFailed";
         /// <summary>
@@ -109,9 +140,13 @@
         /// </summary>
         [TResourceKeyString]public const TResourceStringKey SAlerterSendFailed = "Devart.Odac.OraConsts:SAlerterSendFailed";
 
-        /// <summary>
-        /// These three keys follow the alerter pair without a heading of their own. Their grouping
-        /// comes only from where they sit in the list.
+        // Keys of MessageArea.Alerter
+        private static readonly ReadOnlyCollection<TResourceStringKey> AlerterKeys = KeyList(
+            SAlerterReceiveFailed, SAlerterSendFailed);
+
+        /// <summary>
+        /// These three keys follow the alerter pair without a heading of their own. They belong to
+        /// MessageArea.Options, together with the pooling and transaction keys further down.
         /// </summary>
         [TResourceKeyString]public const TResourceStringKey SOLiteSchemaNotSupported = "Devart.Odac.OraConsts:SOLiteSchemaNotSupported";
         [TResourceKeyString]public const TResourceStringKey SUseUnicodeRequired = "Devart.Odac.OraConsts:SUseUnicodeRequired";
@@ -129,6 +164,10 @@
         [TResourceKeyString]public const TResourceStringKey SCheckOCI80 = "Devart.Odac.OraConsts:SCheckOCI80";
         [TResourceKeyString]public const TResourceStringKey SCheckOCI81 = "Devart.Odac.OraConsts:SCheckOCI81";
         [TResourceKeyString]public const TResourceStringKey SCheckOCI90 = "Devart.Odac.OraConsts:SCheckOCI90";
+
+        // Keys of MessageArea.OciCheck
+        private static readonly ReadOnlyCollection<TResourceStringKey> OciCheckKeys = KeyList(
+            SCannotInitOCI, SCheckOCI, SCheckOCI73, SCheckOCI80, SCheckOCI81, SCheckOCI90);
 
         /// <summary>
         /// Several keys from here on, and in the queuing group, end in WithDirect.
@@ -160,6 +199,18 @@
         [TResourceKeyString]public const TResourceStringKey SChangeNotifyNotSupportedWithDirect = "Devart.Odac.OraConsts:SChangeNotifyNotSupportedWithDirect";
         [TResourceKeyString]public const TResourceStringKey SChangeNotifyOCIVersion = "Devart.Odac.OraConsts:SChangeNotifyOCIVersion";
         [TResourceKeyString]public const TResourceStringKey SChangeNotifyServerVersion = "Devart.Odac.OraConsts:SChangeNotifyServerVersion";
+
+        // Keys of MessageArea.Options
+        private static readonly ReadOnlyCollection<TResourceStringKey> OptionKeys = KeyList(
+            SOLiteSchemaNotSupported, SUseUnicodeRequired, SClobMustBeUnicode,
+            SDirectPathLoadingNotSupportedWithDirect, SProxyPoolNotSupportedWithDirect,
+            SOCIPoolNotSupportedWithDirect, SOCIPoolNotSupported,
+            SMTSPoolNotSupportedWithDirect, SStmtCacheNotSupportedWithDirect,
+            SClientIdentifierFirstCharShouldNotBeColon, SCannotStartTransactionWithoutId,
+            STransactionIdTooLong, SDetachNotSupportedWithMTS,
+            STransactionNotSupportedWithDirect, SReadOnlyNotSupportedWithMTS,
+            SChangeNotifyOperationsCannotBeEmpty, SChangeNotifyNotSupportedWithDirect,
+            SChangeNotifyOCIVersion, SChangeNotifyServerVersion);
 
         // Queuing
         [TResourceKeyString]public const TResourceStringKey SQueueNotFound = "Devart.Odac.OraConsts:SQueueNotFound";
@@ -189,6 +240,15 @@
         [TResourceKeyString]public const TResourceStringKey SQueueTableNameNotDefined = "Devart.Odac.OraConsts:SQueueTableNameNotDefined";
         [TResourceKeyString]public const TResourceStringKey SQueueNameNotDefined = "Devart.Odac.OraConsts:SQueueNameNotDefined";
 
+        // Keys of MessageArea.Queuing
+        private static readonly ReadOnlyCollection<TResourceStringKey> QueuingKeys = KeyList(
+            SQueueNotFound, SQueueTableNotFound, SUnknownPayloadType,
+            SUnknownSortOrder, SUnknownRecipientsType, SUnknownMessageGrouping,
+            SUnknownCompatibility, SUnknownSecurityValue, SUnknownQueueType,
+            SSubscriptionNotSupportedWithDirect, SSubscriptionOracleVersion,
+            SPurgeNotSupported, SEnqueueArrayNotSupported, SPayloadArrayTypeNotFound,
+            SMessagesNotEnqueued, SQueueTableNameNotDefined, SQueueNameNotDefined);
+
         /// <summary>
         /// The last two keys have no heading. Like every other entry, their values are fixed at
         /// compile time and copied into callers, so changing one of these strings means recompiling
@@ -197,9 +257,81 @@
         [TResourceKeyString]public const TResourceStringKey SPlSqlTraceNotSet = "Devart.Odac.OraConsts:SPlSqlTraceNotSet";
         [TResourceKeyString]public const TResourceStringKey SBadCallParameterPrepare = "Devart.Odac.OraConsts:SBadCallParameterPrepare";
 
-        /// <summary>
-        /// The static constructor runs once per application domain. It runs on the first call to a
-        /// static method of OraConsts, here only InitializeConstants, or on the first instance
+        // Keys of MessageArea.Tracing
+        private static readonly ReadOnlyCollection<TResourceStringKey> TracingKeys = KeyList(
+            SPlSqlTraceNotSet, SBadCallParameterPrepare);
+
+        /// <summary>
+        /// The areas the keys are grouped by. GetAllKeys and TryGetArea walk from Session to
+        /// Tracing, so the values must stay contiguous and a new area goes between those two.
+        /// </summary>
+        public enum MessageArea
+        {
+            Session,
+            Exceptions,
+            Alerter,
+            OciCheck,
+            Options,
+            Queuing,
+            Tracing
+        }
+
+        /// <summary>
+        /// Returns the keys of one area in the order they are declared. The list is read-only and
+        /// the same instance is returned on every call.
+        /// </summary>
+        public static ReadOnlyCollection<TResourceStringKey> GetKeys(MessageArea area) {
+            switch (area) {
+                case MessageArea.Session:
+                    return SessionKeys;
+                case MessageArea.Exceptions:
+                    return ExceptionKeys;
+                case MessageArea.Alerter:
+                    return AlerterKeys;
+                case MessageArea.OciCheck:
+                    return OciCheckKeys;
+                case MessageArea.Options:
+                    return OptionKeys;
+                case MessageArea.Queuing:
+                    return QueuingKeys;
+                case MessageArea.Tracing:
+                    return TracingKeys;
+                default:
+                    throw new ArgumentOutOfRangeException("area");
+            }
+        }
+
+        /// <summary>
+        /// Returns the keys of all areas, one area after the other.
+        /// </summary>
+        public static ReadOnlyCollection<TResourceStringKey> GetAllKeys() {
+            List<TResourceStringKey> keys = new List<TResourceStringKey>();
+            for (MessageArea area = MessageArea.Session; area <= MessageArea.Tracing; area++)
+                keys.AddRange(GetKeys(area));
+            return keys.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Finds the area of a key. The key is the full constant value, compared exactly. The area
+        /// is meaningful only when the result is true.
+        /// </summary>
+        public static bool TryGetArea(TResourceStringKey key, out MessageArea area) {
+            for (area = MessageArea.Session; area <= MessageArea.Tracing; area++) {
+                if (GetKeys(area).Contains(key))
+                    return true;
+            }
+            area = default(MessageArea);
+            return false;
+        }
+
+        private static ReadOnlyCollection<TResourceStringKey> KeyList(params TResourceStringKey[] keys) {
+            return new ReadOnlyCollection<TResourceStringKey>(keys);
+        }
+
+        /// <summary>
+        /// The static constructor runs once per application domain, after the key lists above have
+        /// been filled. It runs on the first call to a static method of OraConsts, such as
+        /// InitializeConstants or GetKeys, or on the first instance
         /// created through the implicit public constructor. Reading any constant above never
         /// triggers it, because the compiler substitutes the constant's value directly.
         /// </summary>
